The controller list of the gateway connection is fragile. Every device-status event queues its own full scan, so a burst repeats the same work and the same notification. One unreadable node makes the next scan re-read all of them. Any exception in a scan or a subscriber silently stops updates until restart, and the list can be read while it is changing.

Pending status changes should share one scan and one notification. Retries should cover only failed nodes, still after a second unless a new status change arrives. Failures must not stop updates or other subscribers, and readers should always get consistent entries.

The node list is kept by processNodeList, an endless loop started from the constructor. It waits on _semNodeChange, walks every address from 1 to OEMToolComm._maxCanNode, reads the device info of each node that is alive, and raises the node-list event. The idea is sound, but four details make it wasteful or brittle, and they all sit in how the loop is woken, what it walks, where it stores results and what happens when something throws.

The first detail is the counting semaphore. DeviceStatusChanged calls Release(1), so the number of permits equals the number of events. Take three status changes that arrive before the loop wakes. Today the count is 3, WaitOne takes one permit per pass, and the loop does three full passes and raises three notifications, although the first pass already sees the final state. The information "something changed" does not need counting.

An auto-reset event says exactly that. With the same three changes the signal is simply set, the loop wakes once, and there is one pass and one notification. If the first change wakes the loop and the other two land while it is scanning, the signal is set again and one more pass follows, so nothing that happens after a node was probed is lost. I could keep the semaphore and drain it after waking, but that imitates an auto-reset event with more code.

The second detail is the retry. When readDeviceInfo fails for any node, last_op becomes true, the loop sleeps 1000 ms and then walks every address again. Suppose nodes 1 and 5 are alive and only node 5 fails. Today node 1 is read again each second for as long as node 5 stays unreadable. Those reads go through MykDll.Instance.ReadParam, so they probably compete with parameter uploads for the link.

I want the loop to remember which nodes failed. In the same example retryNodes holds just 5, the wait is bounded by NODERETRYTIME, and when it times out only node 5 is probed. If node 5 has vanished by then, IsAlive is false and it is dropped from the list and from the retry set. Using the signal's own timeout instead of a sleep has a second benefit: a status change during that second starts a full pass at once, and the full pass covers node 5 too.

The third detail is exceptions. Nothing in the loop catches anything, and the task it runs in is never observed. If IsAlive, readDeviceInfo or a subscriber throws, the loop ends without a word and the list stays frozen for the life of the singleton. The notification itself has a race: OnNodeListChanged tests the static event field and then reads it again to call it. The upload form detaches its handler with -=, so the field can become null between those two reads, and the resulting exception lands in the loop.

I treat the two sources separately. A failure while refreshing one node is written to the console, as this class does with other exceptions, and the node counts as failed, so it is retried like an unsuccessful read. For subscribers, OnNodeListChanged takes the delegate once and calls each handler under its own catch. A single catch around the whole multicast call would keep the loop alive, but a handler that throws would still rob those after it of the notification. Both the upload form and the extras form attach to this event, so that matters. OnNodeListChanged is public, and a direct caller no longer sees a handler's exception; I accept that, since the notifier can do nothing useful with it.

The fourth detail is shared state. _controllerList is a plain Dictionary that the loop writes while getList copies its keys or enumerates its entries on other threads. A removal or insertion during the enumeration can throw in the caller. On top of that, an existing entry is handed to readDeviceInfo by ref and refreshed in place, so getList(controllerInfo) can compare against an object that is half old and half new, and a read that fails midway can leave it in that state.

A lock around each access to the dictionary solves the first half. For the second half, each refresh fills a new controllerInfoWithAddr and stores it only on success. That is safe because a node seen for the first time already goes through exactly this route, so readDeviceInfo has to cope with an empty object. After a failed read the previous complete entry stays listed until a retry succeeds or the node stops answering. I never hold the lock during readDeviceInfo, since a slow node would then block the forms asking for the list.

I considered building a complete replacement dictionary and swapping it in at the end of the pass. That would also be consistent, but it would delay every node until the last address is probed, whereas today a node appears as soon as it is read. Storing node by node under the lock keeps that timing. In getList(controllerInfo) I copy the entries under the lock and compare outside it; the copied entries are never written again, so the comparison needs no protection.

Two smaller things belong to the same rework. The loop blocks a thread forever, so it should run with LongRunning rather than occupy a pool thread. And the constructor subscribes DeviceStatusChanged before it creates the semaphore, so an early event would hit a null field. Creating the signal in its field initialiser closes that gap, because field initialisers run before the constructor body.

Some behaviour stays deliberately as it is. The notification is still raised after every pass, including a retry pass that changes nothing, because forms may use it as a plain refresh trigger. getList still returns a fresh list that the caller owns. If IsAlive were to throw for every address, the loop would now log and retry all of them once a second; that is noisy, but it recovers by itself when the library does.

Tests should pin the outcomes rather than the mechanism. Several DeviceStatusChanged calls made while a pass is held up in a handler should yield exactly one further notification, provided no node fails. A handler that throws, attached ahead of a second one, must not keep the second from being called, and a later status change must still reach both. A node that disconnects and returns must leave and re-enter getList(), which existing tests can already drive through the virtual gateway's VCanConnected flag. With one node failing its info read, the other nodes should not be read again during the one-second retries. Finally, calling both getList variants in a tight loop during passes should never throw.

@@ -1,9 +1,10 @@
 /*
  * A single shared connection to a MyK gateway over a CAN link, holding the list of responding
  * controllers and reading or writing their registers. The constructor configures the library,
- * subscribes to its events and starts a background loop. Each device-status event releases a
- * semaphore, and the loop then probes every node, refreshes the address-keyed controller list and
- * raises the static node-list event. ReadParameters and WriteParameters walk a ComPackage on the
+ * subscribes to its events and starts a background loop. Device-status events set a signal, and
+ * the loop then probes every node, refreshes the address-keyed controller list and raises the
+ * static node-list event; events that arrive before the loop wakes share one pass. Nodes that
+ * fail are retried on their own. ReadParameters and WriteParameters walk a ComPackage on the
  * thread pool, one record at a time. They go through ReadParam and WriteParam, which share one
  * lock and retry each register access.
  */
@@ -24,7 +25,8 @@
     {
        /// <summary>
        /// Static, so subscribers stay attached across the whole process; OnNodeListChanged raises
-       /// it from the node-list loop's thread, not from the caller's thread.
+       /// it from the node-list loop's thread, not from the caller's thread. One notification can
+       /// stand for several device-status changes.
        /// </summary>
        public static event NodeListChangedHandler _nodeListChangeNotifyList;
 
@@ -34,6 +36,7 @@
         /// </summary>
         private const uint MAXRETRIES = 3;  // max number of retries in case of bad communication
         private const int DELAYTIME = 50;  // delay time in ms between two commands
+        private const int NODERETRYTIME = 1000;  // time in ms before nodes that failed are probed again
         /// <summary>
         /// volatile so the unlocked first check in Instance sees a fully constructed object.
         /// </summary>
@@ -49,12 +52,18 @@
         DllEventHandlerMyKStatusChanged eventMykStatus = null;
         private MyKClass_base _myk;  // MyK library reference
         /// <summary>
-        /// Keyed by CAN node number 1.._maxCanNode; only processNodeList adds or removes entries,
-        /// and the getList methods read it.
+        /// Keyed by CAN node number 1.._maxCanNode; only refreshNode adds or removes entries, and
+        /// the getList methods read it. Every access holds _listLock. A stored entry is never
+        /// modified afterwards, only replaced by a newly read one.
         /// </summary>
         private Dictionary<int, controllerInfoWithAddr> _controllerList;
-
-        private System.Threading.Semaphore _semNodeChange;
+        private readonly object _listLock = new object();  // never held while talking to a node
+
+        /// <summary>
+        /// Set by DeviceStatusChanged and reset when the node-list loop wakes up. Created here, so
+        /// it exists before the constructor subscribes to the library events.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _nodeChangeSignal = new System.Threading.AutoResetEvent(false);
 
         // constructor
         private MykDll()
@@ -73,12 +82,11 @@
             eventDeviceStatus = new DllEventHandlerDeviceStatusChanged(DeviceStatusChanged);
             _myk.DeviceStatusChanged += eventDeviceStatus;
             _controllerList = new Dictionary<int, controllerInfoWithAddr>();
-            // Starts with no permits; each DeviceStatusChanged adds one.
-            _semNodeChange = new System.Threading.Semaphore(0, int.MaxValue);
 
             // processNodeList loops forever, so this task keeps running for the life of the
-            // singleton and blocks a pool thread.
-            Task processNoteListtask = Task.Factory.StartNew(() => processNodeList());
+            // singleton; LongRunning gives it a thread of its own instead of a pool thread.
+            Task processNoteListtask = Task.Factory.StartNew(() => processNodeList(),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
         }
 
@@ -101,10 +109,28 @@
 
             }
         }
+        /// <summary>
+        /// Calls every subscriber in turn; one that throws is written to the console and does not
+        /// keep the others from being called.
+        /// </summary>
         public void OnNodeListChanged(EventArgs e)
         {
-            if (_nodeListChangeNotifyList != null)
-                _nodeListChangeNotifyList(this, e);
+            // Read once: a subscriber may detach on another thread after the null test.
+            NodeListChangedHandler handlers = _nodeListChangeNotifyList;
+            if (handlers == null)
+                return;
+
+            foreach (NodeListChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err);
+                }
+            }
         }
 
 
@@ -144,8 +170,10 @@
         /// </summary>
         public List<int> getList()
         {
-            List<int> list = new List<int>(_controllerList.Keys);
-            return list;
+            lock (_listLock)
+            {
+                return new List<int>(_controllerList.Keys);
+            }
         }
         /// <summary>
         /// Collects the address of each stored entry that compares == to ctrl; Convert.ToByte
@@ -155,7 +183,15 @@
         {
             List<int> list = new List<int>();
 
-            foreach (var kvp in _controllerList)
+            // Stored entries never change, so copying the references is enough to compare them
+            // outside the lock.
+            List<KeyValuePair<int, controllerInfoWithAddr>> entries;
+            lock (_listLock)
+            {
+                entries = _controllerList.ToList();
+            }
+
+            foreach (var kvp in entries)
             {
                 if (ctrl == kvp.Value)
                 {
@@ -177,12 +213,12 @@
         }
 
         /// <summary>
-        /// Each call adds one permit, so several quick status changes queue the same number of
-        /// passes of the node-list loop.
+        /// Wakes the node-list loop. Calls made before the loop wakes share one pass; a call made
+        /// during a pass leads to one more pass after it.
         /// </summary>
         public void DeviceStatusChanged()
         {
-            _semNodeChange.Release(1);
+            _nodeChangeSignal.Set();
             
         }
 
@@ -355,56 +391,78 @@
         }
 
         /// <summary>
-        /// Waits on the semaphore for a status change, then probes every node address once and
-        /// raises the node-list event after each full pass.
+        /// Every node address a full pass has to probe, in ascending order.
+        /// </summary>
+        private List<byte> allNodes()
+        {
+            List<byte> nodes = new List<byte>();
+            for (byte i = 1; i <= OEMToolComm._maxCanNode; i++)
+            {
+                nodes.Add(i);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Probes one node and brings its list entry up to date. Returns false if the node has to
+        /// be retried; its previous entry, if any, then stays as it was.
+        /// </summary>
+        private bool refreshNode(byte node)
+        {
+            try
+            {
+                if (!_myk.IsAlive(node))
+                {
+                    // Nodes that do not answer are dropped; Remove on a node that is not in
+                    // the list does nothing.
+                    lock (_listLock)
+                    {
+                        _controllerList.Remove(node);
+                    }
+                    return true;
+                }
+
+                // Always read into a new object, so readers never see a half refreshed entry.
+                controllerInfoWithAddr cInfo = new controllerInfoWithAddr();
+                cInfo.addr = node;
+                if (CommUtilites.readDeviceInfo(ref cInfo) != ERROR_CODE.SUCCEED)
+                    return false;
+
+                lock (_listLock)
+                {
+                    _controllerList[node] = cInfo;
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Must not end the node-list loop; the node is retried like after a failed read.
+                Console.WriteLine(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a status change and then probes every node address once. While nodes are left
+        /// to retry, it waits at most NODERETRYTIME and then probes only those. The node-list
+        /// event is raised after each pass of either kind.
         /// </summary>
         private void processNodeList()
         {
-            // Set when a device-info read fails, so the next pass starts after 1 s without waiting
-            // for another status change, retrying the failed node.
-            bool last_op = false;
+            // Nodes whose refresh failed in the last pass.
+            List<byte> retryNodes = new List<byte>();
             while (true)
             {
-                if (last_op)
-                {
-                    last_op = false;
-                    System.Threading.Thread.Sleep(1000);
-                }
-                else
-                    _semNodeChange.WaitOne();
-
-                for (byte i = 1; i <= OEMToolComm._maxCanNode; i++)
-                {
-                    if (_myk.IsAlive(i))
-                    {
-                        controllerInfoWithAddr cInfo;
-                        // An existing entry is reused, so readDeviceInfo refreshes the stored
-                        // object instead of creating a new one.
-                        if (!_controllerList.ContainsKey(i))
-                        {
-                            cInfo = new controllerInfoWithAddr();
-                        }
-                        else
-                        {
-                            cInfo = _controllerList[i];
-                        }
-                        cInfo.addr = i;
-                        // On failure a new node is not added to the list, and last_op schedules a
-                        // retry pass.
-                        ERROR_CODE ret = CommUtilites.readDeviceInfo(ref cInfo);
-                        if (ret == ERROR_CODE.SUCCEED)
-                        {
-                            _controllerList[i] = cInfo;
-                        }
-                        else
-                            last_op = true;
-                    }
-                    else
-                    {
-                        // Nodes that do not answer are dropped; Remove on a node that is not in
-                        // the list does nothing.
-                        _controllerList.Remove(i);
-                    }
+                int waitTime = (retryNodes.Count == 0) ? System.Threading.Timeout.Infinite : NODERETRYTIME;
+                bool statusChanged = _nodeChangeSignal.WaitOne(waitTime);
+
+                // A full pass includes the nodes that were waiting for a retry.
+                List<byte> passNodes = statusChanged ? allNodes() : retryNodes;
+                retryNodes = new List<byte>();
+                foreach (byte node in passNodes)
+                {
+                    if (!refreshNode(node))
+                        retryNodes.Add(node);
                 }
                 // Raised after every pass, whether or not any entry changed.
                 OnNodeListChanged(EventArgs.Empty);
